When the home screen catches up on pickups that piled up while the player was away, they all appear at once with no word about it. The player should get a short notice of how many appeared, and how many were gold, without it hiding any notice that is already showing.

In Home_UnkoMake, when timeSw is at least data.unkMakeTime*2, the batch branch works out a count, caps it so unkCnt stays at 20, and spawns that many pickups under FrameBackground. Each has a one-in-250 chance of being gold, which bumps data.unkGoldCnt. Nothing tells the player that this happened. The clamp-to-time-error case in the same method already uses objMainInfo and LblMainInfo with a TweenScale/TweenAlpha replay, so the notice panel is the natural place for this message too.

I record data.unkGoldCnt just before the loop. The gold made is then the difference after it, with no per-iteration bookkeeping. I show the notice only when count is above zero. If unkCnt already sits at 20, count is 0. If it is above 20, count is negative and only brings unkCnt back to 20. In both cases nothing new appears, so nothing should be announced. A second spawn path gives out one pickup at a time, and I leave it alone: a single pickup popping out in view needs no notice.

This batch branch can run right after a return home. The two-second timer is probably forced by gameTime = 99, and the time-away bonus may just have filled the panel. So if objMainInfo is already active, I append the line to LblMainInfo instead of replacing it. Otherwise I activate the panel and set the text. Either way the tweens are reset and replayed, so the panel pops again. The tween locals live in their own block, a sibling of the error-notice block, so the names do not clash.

Example: unkMakeTime 60, timeSw 250, unkCnt 10. count is 4 and unkCnt becomes 14. Today four pickups appear silently. With the change the panel reads "不在期间出现了 4 个便便". If one roll hit gold, it also reads "（其中金便便 1 个）". With unkCnt 22, count is -2 and no notice shows, as before. A test should pin down that the notice appears only for a positive count, and that it appends when the panel is already active.

@@ -471,6 +471,7 @@
 				data.unkCnt += count;	//出す数設定
 				data.unkTime = System.DateTime.Now.ToString();		//セーブ時刻更新
 				
+				int goldBefore = data.unkGoldCnt;	//金の数を数えるため控えておく
 				for(i=0;i<count;i++){
 	                // Random.Range(0,250) returns 0–249, so exactly one value in 250 gives the
 	                // gold variant, which is also tallied in unkGoldCnt.
@@ -484,6 +485,26 @@
 					// Batch pickups are scattered within ±1.2 on x and z under FrameBackground.
 					work.transform.position = new Vector3(Random.Range(-1.2f, 1.2f), 0, Random.Range(-1.2f, 1.2f));	//ランダムセット
 					
+				}
+				
+				//まとめて出した数をお知らせ。表示中のインフォがあれば追記する
+				if(count > 0){
+					string madeInfo = "不在期间出现了 " + count + " 个便便";
+					if(data.unkGoldCnt - goldBefore > 0){
+						madeInfo += "（其中金便便 " + (data.unkGoldCnt - goldBefore) + " 个）";
+					}
+					if(objMainInfo.activeSelf){
+						LblMainInfo.text += "\n" + madeInfo;
+					} else {
+						objMainInfo.SetActive(true);
+						LblMainInfo.text = madeInfo;
+					}
+					TweenScale tween = (TweenScale) objMainInfo.GetComponent(typeof(TweenScale));
+					tween.Reset();
+					tween.Play(true);
+					TweenAlpha tween2 = (TweenAlpha) objMainInfo.GetComponent(typeof(TweenAlpha));
+					tween2.Reset();
+					tween2.Play(true);
 				}
 				
 			} else if( timeSw > data.unkMakeTime && data.unkCnt < 20 ) {
